Back presses are judged from only the outermost layers of the page tree. With tabs inside the menu layout or at the root of a navigation page, back sends the app to the background even when the selected tab has pages to pop, and a modal over a menu layout without a navigation detail suffers the same fate. An app whose main page is tabbed gets the default handling even when nothing is left to go back to. Back should step through whatever is visible first. Only then should menu, navigation and tabbed layouts go to the background; single-page main pages keep the default handling.

The back press comes down to one yes-or-no question put to ShouldOverrideBackButton: true moves the task to the background, false leaves the press to the default handling. The summary promises true only when back has nowhere left to go inside the app. The body does not keep that promise, because it stops looking too early in several layouts.

The first early stop is in the MasterDetailPage branch. With the menu closed, it recurses only if Detail is a NavigationPage and answers true for anything else. A TabbedPage as the detail therefore always answers true, whatever its selected tab holds. If that tab is a NavigationPage with two pages, the user expects the second page to go away and instead the whole app disappears from the screen.

The second is in the NavigationPage branch. A stack of exactly one page returns true at once, without asking what that page is. A single page can itself be a container, such as a TabbedPage whose tabs have their own stacks. The hidden back button case has the same blind spot: a current page that hides the button gives true even if something inside it could still go back.

The third concerns modals. The modal stack is only consulted in the NavigationPage branch. A MasterDetailPage whose detail is a plain content page never reaches that check, so a modal open above it does not count and the answer is true. The modal stays open and the app goes to the background, which is the opposite of what someone pressing back on a dialog-like page wants.

The last gap runs the other way. A TabbedPage as the main page matches neither branch and falls through to false. That is right while a tab has pages to pop, since the default handling can deal with it. At the root of every tab it is inconsistent with the other layouts, because the default handling then probably ends the activity where a navigation or menu layout would merely step aside.

I considered patching each branch separately, adding a tab case beside the NavigationPage test in the detail branch and repeating the modal test there. That repeats the same logic in each container and still misses the next nesting. The page tree is recursive, so the walk should be too: each container says whether it has a step of its own, and otherwise passes the question to the page it is showing.

Two questions are mixed in the present method, though, and I want them apart. One is what to do with the main page, the other is whether a page somewhere in the tree has anything left to go back to. ShouldOverrideBackButton keeps the first. A private IsAtRoot takes the second and does the recursion. The split matters for a plain content page: as the innermost visible page it means there is nothing further, so IsAtRoot says true, but as the main page it must still give false as it does today.

I keep that last case on purpose. A lone main page is probably something like a sign-in screen, where the default handling is reasonable and where the page may want to answer the press itself. Only the three container types lead to the background move. A CarouselPage as main page also stays with the default handling, and as a detail it still counts as a root, just as it does now.

The modal check moves to the top, ahead of any container. In Xamarin.Forms the modal stack is shared by the application rather than owned by each page, so asking the main page's Navigation once should give the same answer as asking a nested NavigationPage. Any open modal then gives false and the default handling gets to dismiss it. Where a NavigationPage was reached before, an open modal already gave false, so nothing shifts there.

Take a closed menu whose detail is a TabbedPage, with the selected tab a NavigationPage holding two pages and a visible back button. Under the present lines, Detail is not a NavigationPage, so the answer is true and the task moves to the background. Under the new ones, the walk goes from the detail to the selected tab, finds a NavigationStack count of 2 with GetHasBackButton true, and returns false. The default handling then runs, and the library should forward the press through the tabs to the stack that can pop.

Now take a TabbedPage as the main page, its selected tab a NavigationPage with one page. Today it falls through to false. In the new code there is no modal, the main page is a container, the count of 1 is not greater than 1, and the single page is plain, so the answer is true and MoveTaskToBack(true) runs. This is a difference a user will notice. It also means a page at the root of a tab no longer receives that press through the default route, which is already the situation for root pages in the other two layouts.

A few edge cases need to hold still. An empty NavigationPage has no CurrentPage and gives false today, so I return false for it explicitly rather than letting the null reach the recursion. A null Detail gives true today, and IsAtRoot answers true for null, which also covers a TabbedPage with no selection. A pushed plain page that hides its back button still gives true, because the pop test requires both a deeper stack and a visible button. An open menu still gives false, now at any depth in the tree.

The comments need the same care, since three of them describe the old rules. The method summary speaks of giving true for any non-navigation detail, the trailing comment says every other page type ends in false, and the file header says only that the main page is walked. Each has to describe the new walk. The remark beside MoveTaskToBack should also stop saying that the user is on a root page, because the hidden back button case was never quite that.

The existing test project already posts activity.OnBackPressed, so that entry point keeps its shape and tests can drive everything through it. The cases to pin down are a tab with two pages under a menu and under a one-page navigation stack, a modal over a plain detail, a tabbed main page both with and without pages to pop, and a plain main page that must still get the default handling. I would also keep one for a hidden back button on a pushed page, since that rule is the easiest to lose when the conditions are rearranged.

@@ -2,9 +2,10 @@
  * Hosts the Xamarin.Forms app on Android. OnCreate sets the toolbar and tab layouts, initializes
  * Forms and the dialog library, and sends a push registration intent. It then publishes the
  * activity, its window and its action bar through the static AndroidWindow fields before loading
- * App. Back presses go through ShouldOverrideBackButton, which walks the current main page to
- * choose between the default handling and moving the whole task to the background. Permission
- * results are handed to the permissions plugin.
+ * App. Back presses go through ShouldOverrideBackButton, which checks for an open modal and then
+ * follows the visible pages through menus, navigation stacks and tabs to choose between the
+ * default handling and moving the whole task to the background. Permission results are handed to
+ * the permissions plugin.
  */
 using Android.App;
 using Android.Content;
@@ -41,8 +42,9 @@
                 }
                 else
                 {
-                    // True means the user is on a root page, so the task is moved to the
-                    // background without finishing the activity instead of closing it.
+                    // True means no visible page has a step back left to offer, so the task is
+                    // moved to the background without finishing the activity instead of closing
+                    // it.
                     MoveTaskToBack(true);
                 }
             }
@@ -52,54 +54,85 @@
         }
 
         /// <summary>
-        /// Returns true only when back has nowhere left to go inside the app. A master-detail page
-        /// with its menu open gives false, so the default handling runs. With the menu closed, it
-        /// recurses into a NavigationPage detail or gives true for any other detail. A
-        /// NavigationPage gives true when no modal is shown and either its stack holds one page or
-        /// its current page hides the back button. Example: a stack of two pages with a back button
-        /// gives false, so base.OnBackPressed pops one page.
+        /// Decides for the main page whether a back press moves the task to the background (true)
+        /// or gets the default handling (false). An open modal always gives false, so that it can
+        /// be dismissed first. A master-detail, navigation or tabbed main page gives true once
+        /// nothing visible inside it can go back. Any other main page gives false. Example: a tab
+        /// whose stack holds two pages with a back button gives false, so base.OnBackPressed pops
+        /// one page.
         /// </summary>
         private bool ShouldOverrideBackButton(Xamarin.Forms.Page page)
+        {
+            if (page != null)
+            {
+                // The modal stack is shared by the whole app, so asking the main page once covers
+                // every page nested inside it.
+                if (page.Navigation.ModalStack.Count > 0)
+                {
+                    return false;
+                }
+
+                // A main page that holds no other pages keeps the default handling.
+                bool holdsOtherPages = page is Xamarin.Forms.MasterDetailPage ||
+                    page is Xamarin.Forms.NavigationPage ||
+                    page is Xamarin.Forms.TabbedPage;
+                return holdsOtherPages && IsAtRoot(page);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when neither the page nor anything visible inside it has a step back to
+        /// offer. Containers without a step of their own pass the question on to the page they are
+        /// showing, so menus, stacks and tabs can be nested in any order. Modals are not
+        /// considered here.
+        /// </summary>
+        private bool IsAtRoot(Xamarin.Forms.Page page)
         {
             if (page != null)
             {
                 if (page is Xamarin.Forms.MasterDetailPage)
                 {
                     Xamarin.Forms.MasterDetailPage masterDetailPage = (Xamarin.Forms.MasterDetailPage)page;
+                    // An open menu is itself a step back: the default handling closes it.
                     if (masterDetailPage.IsPresented)
                     {
                         return false;
                     }
                     else
                     {
-                        return masterDetailPage.Detail is Xamarin.Forms.NavigationPage ?
-                            ShouldOverrideBackButton(masterDetailPage.Detail) :
-                            true;
+                        return IsAtRoot(masterDetailPage.Detail);
                     }
                 }
                 else if (page is Xamarin.Forms.NavigationPage)
                 {
                     Xamarin.Forms.NavigationPage navigationPage = (Xamarin.Forms.NavigationPage)page;
-                    if (navigationPage.Navigation.ModalStack.Count == 0)
+                    Xamarin.Forms.Page currentPage = navigationPage.CurrentPage;
+                    if (currentPage == null)
                     {
-                        if (navigationPage.Navigation.NavigationStack.Count == 1)
-                        {
-                            return true;
-                        }
-                        if (navigationPage.CurrentPage != null)
-                        {
-                            if (!Xamarin.Forms.NavigationPage.GetHasBackButton(navigationPage.CurrentPage))
-                            {
-                                return true;
-                            }
-                        }
+                        // An empty stack is left to the default handling.
+                        return false;
                     }
+                    if (navigationPage.Navigation.NavigationStack.Count > 1 &&
+                        Xamarin.Forms.NavigationPage.GetHasBackButton(currentPage))
+                    {
+                        return false;
+                    }
+                    // This stack has nothing to pop, or its page hides the back button, but the
+                    // page may be a container with a step back of its own.
+                    return IsAtRoot(currentPage);
                 }
-                // Open modal pages, deeper stacks whose current page shows a back button, and
-                // every other page type fall through to false.
-                return false;
+                else if (page is Xamarin.Forms.TabbedPage)
+                {
+                    // Only the selected tab counts; stacks in the other tabs are out of sight.
+                    Xamarin.Forms.TabbedPage tabbedPage = (Xamarin.Forms.TabbedPage)page;
+                    return IsAtRoot(tabbedPage.CurrentPage);
+                }
+                // Every other page type is the end of the walk.
+                return true;
             }
-            return false;
+            // A container that shows no page has nothing to go back to either.
+            return true;
         }
 
         protected override void OnCreate(Bundle bundle)
